When the same raid notice is raised several times in quick succession, each copy takes its own place in the six-entry list, and older, different notices are pushed out before their six seconds are up. Identical notices that are still live should share one entry that says how often it happened (for example "· 3회"), counts as the newest, and stays for the full time after the latest occurrence.

Today Add appends a fresh Notice for every call, without looking at what is already in the list, and then drops entries from the front while the count is above MaxNotices, which is 6. The limit is sensible for distinct news, but it treats a repeated sentence as if it were new information. A burst of identical events, probably several bombers going off together, can therefore fill the list with one line and evict something the player has not had time to read.

Take a notice "A" added at 10.0, followed by six calls with "B" from 10.5 to 13.0 in half-second steps. Under the present lines the sixth "B" makes seven entries, so "A" is removed at 13.0 although its Until is 16.0, and the list holds six copies of "B". With the new behaviour the list holds two entries: "A", still valid until 16.0, and "B · 6회" with Until at 19.0. A single "B" keeps its plain text, because the suffix only appears from the second occurrence.

I do the merging in Add, since every notice built there gets its Until and its place in the list at that point. Raising MaxNotices would only postpone the problem, and the comment beside it says it also sizes the HUD's row array. The count goes into Text itself, so whatever reads Text shows it without further work. That means Text can no longer serve for comparison: after two occurrences it already carries the suffix. The unsuffixed wording therefore needs its own field, with the number of occurrences next to it. For the suffix I use the separator dot and "회", which probably suit the font and the tone of the other messages better than a multiplication sign.

A repeat takes the old entry out and appends a new one at the end. This keeps the list ordered by latest occurrence, so trimming from the front still removes the stalest entry. The match must also be live: pruning probably happens only once per frame, so an entry whose time has run out may still be in the list when a message arrives. I require Until to be later than localNow, so a "B" that expires at exactly 16.5 does not lend its count to another "B" added at 16.5. Amounts inside a message are not summed; two identical lines remain the same line seen twice, and lines with different wording stay separate.

A test should pin down the mixed burst above, a lone notice with unchanged text, a repeat that moves behind a different notice and renews its time, and a repeat at the exact expiry moment starting again without a count. Anything counting entries will see fewer of them when messages repeat. The mammoth attack and wake previews only look up the HUD components, and the wake preview deactivates their objects, so neither depends on how entries are grouped.

@@ -42,20 +42,24 @@
     public sealed class EnemyNoticeState
     {
         /// <summary>
-        /// Until is a local (unscaled) time, set to the add time plus NoticeSeconds. Danger picks
-        /// the row colour in the HUD. RoleSummary makes the row taller and tighter.
+        /// Text is what the row shows: Message, followed by the number of occurrences once Repeats
+        /// is above one. Until is a local (unscaled) time, set to the time of the latest occurrence
+        /// plus NoticeSeconds. Danger picks the row colour in the HUD. RoleSummary makes the row
+        /// taller and tighter.
         /// </summary>
         public sealed class Notice
         {
             public string Text;
+            public string Message;
+            public int Repeats;
             public double Until;
             public bool Danger;
             public bool RoleSummary;
         }
 
         /// <summary>
-        /// Notices expire six local seconds after being added, and only the newest MaxNotices are
-        /// kept. MaxNotices also sizes the HUD's fixed row array.
+        /// Notices expire six local seconds after being added or last repeated, and only the newest
+        /// MaxNotices are kept. MaxNotices also sizes the HUD's fixed row array.
         /// </summary>
         public const double NoticeSeconds = 6;
         public const int MaxNotices = 6;
@@ -262,12 +266,29 @@
         }
 
         /// <summary>
-        /// The newest notice goes at the end, and overflow is trimmed from the front.
-        /// </summary>
-        void Add(string text, double localNow, bool danger, bool roleSummary = false)
-        {
-            notices.Add(new Notice { Text = text, Until = localNow + NoticeSeconds, Danger = danger,
-                RoleSummary = roleSummary });
+        /// The newest notice goes at the end, and overflow is trimmed from the front. A message
+        /// that is still live is replaced by one entry carrying the raised count, so a burst of
+        /// identical events cannot push other notices out. An expired entry that has not been
+        /// pruned yet does not count as a repeat.
+        /// </summary>
+        void Add(string message, double localNow, bool danger, bool roleSummary = false)
+        {
+            int repeats = 1;
+            int earlier = notices.FindIndex(n => n.Until > localNow && n.Message == message);
+            if (earlier >= 0)
+            {
+                repeats = notices[earlier].Repeats + 1;
+                notices.RemoveAt(earlier);
+            }
+            notices.Add(new Notice
+            {
+                Text = repeats > 1 ? $"{message} · {repeats}회" : message,
+                Message = message,
+                Repeats = repeats,
+                Until = localNow + NoticeSeconds,
+                Danger = danger,
+                RoleSummary = roleSummary
+            });
             while (notices.Count > MaxNotices) notices.RemoveAt(0);
         }
 
